Stored Shopify page cursors are keyed only by query text, page number and page size, not by sort order. If page 1 is read in one order and page 2 is then asked for in another order with the same size, the lookup finds the first ordering's cursor. It hands that cursor back with the new order, so the caller gets rows from a listing sorted differently from the one requested. A cursor should only be reused for the ordering it was issued under. A later page in a different order should fail as "unknown page", like a size change already does.

Shopify hands out page_info cursors that belong to one particular listing: the filters, the sort order and the page size it was issued for. The page manager remembers these cursors so that a generic "page N" request can be turned into a cursor request. The dictionary key is built from the query text, the page number and the page size. That follows the file's own comment, which already explains that the size is part of the key so a cursor for one size is not reused for another.

The sort order is missing from that key, although it matters for exactly the same reason. ConvertToShopifyPageQuery takes the first entry of pageQuery.Order and turns it into text such as "title asc". It puts that text into the result's Order, and that is all it does with the order. RegisterKnownPages ignores the order completely when it stores the next and previous cursors. So a cursor taken from a listing sorted one way is found for a request sorted another way. The result then carries both the new Order text and a PageInfo from the old ordering. Shopify either refuses that or keeps paging the old ordering. In both cases the caller does not get page N of what it asked for.

Take an example. Page 1 of query q is read with order title ascending and size 50, and the response's Link header carries a next cursor abc. Today RegisterKnownPages stores abc under "q|2|50". Page 2 of q is then asked for with order id descending and size 50. The lookup of "q|2|50" succeeds, hasValidPageQuery becomes true, and the result holds Order "id desc" with PageInfo abc. After the fix the cursor is stored under "q|title asc|2|50". The second request looks up "q|id desc|2|50", finds nothing, and throws the existing ECommerceException saying page 2 of query q is unknown and pages are read in order. That is exactly what happens today when only the size differs.

The fix is to make the ordering part of the key, in the same way the page size is. Both public methods receive the PageQuery, so both can compute the same order text. I want one helper that turns a PageQuery into that text, used by ConvertToShopifyPageQuery for the result's Order and for the key, and by RegisterKnownPages for the key. If the text is built in two places, the stored and looked-up keys could drift apart. Then every later page would become unreachable, which is worse than the current bug. The helper keeps the existing rule: only the first sort order counts, and field and lower-case direction are joined by a space. The comment describing that rule moves with it.

The code suggests a few other approaches. I could clear the stored cursors whenever the order changes, but the manager holds cursors for many queries at once and has no notion of "the current order". I could also drop Order from the result whenever a cursor is used, so the cursor's own ordering wins. That would quietly return rows in an order the caller did not ask for, which hides the mismatch. Keying by order keeps the existing contract: a page is known only if it was reached by walking that exact listing.

Edge cases: when no order is given, the helper returns null. String concatenation turns that into an empty segment, so the key becomes "q||2|50". Register and convert do the same thing, so unordered paging keeps working as before, only under a slightly different key. Since the dictionary lives only in memory per instance, changing the key format does not affect any stored data. Page 1 and below still return before any lookup, with the flag false, so first pages are unaffected. The overwrite behaviour in RegisterKnownPages stays as it is within one ordering. Different orderings now get separate entries and no longer overwrite each other.

Signatures the program uses stay the same. ConvertToShopifyPageQuery and RegisterKnownPages keep their parameters. Only the private Key method gains an order argument, and the new helper is private as well. The one change a caller can notice is the new exception when a later page is asked for in an order it was never walked in. Such calls currently succeed, but they return the wrong listing.

The comments must follow the change. The file header says entries are keyed by query text, page number and page size. The Polish class summary says the same thing, and the comment above the lookup talks only about size. All three need to mention the sort order, or they become false.

A test should read page 1 with one order, register a response with a next link, and then check two things. Page 2 with the same order and size must get that cursor with hasValidPageQuery true. Page 2 with another order must throw ECommerceException. A second case should do the same with no order at all, to show that unordered paging still finds its cursor. A third should check that a previous-link cursor registered from page 3 is found for page 2 only under the matching order.

@@ -1,8 +1,9 @@
 /*
  * Turns a generic page request into Shopify's cursor paging. Page 1 needs no cursor; for a later
  * page ConvertToShopifyPageQuery looks up the page_info cursor that RegisterKnownPages stored from
- * a neighbouring page's Link header. Entries are keyed by query text, page number and page size.
- * Pages must therefore be fetched in order, and the same instance must see each response before
+ * a neighbouring page's Link header. Entries are keyed by query text, sort order, page number and
+ * page size, because a cursor is only valid for the ordering and size it was issued under. Pages
+ * must therefore be fetched in order, and the same instance must see each response before
  * the request for the next page.
  */
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Shopify stronicuje kursorem: strona od drugiej jest osiągalna tylko przez page_info z nagłówka Link
-    /// strony sąsiedniej. Zapamiętuje kursory według zapytania, numeru i rozmiaru strony.
+    /// strony sąsiedniej. Zapamiętuje kursory według zapytania, porządku sortowania, numeru i rozmiaru strony.
     /// </summary>
     public class PageManager
     {
@@ -26,13 +27,11 @@
 
         public ShopifyPageQuery ConvertToShopifyPageQuery(string query, PageQuery pageQuery, out bool hasValidPageQuery)
         {
-            // Only the first sort order is used; any others are ignored. The field and the
-            // lower-case direction word are joined by a space.
-            var order = pageQuery.Order.FirstOrDefault();
+            var order = OrderText(pageQuery);
             var result = new ShopifyPageQuery
             {
                 Limit = pageQuery.PageSize,
-                Order = order == null ? null : order.Order + " " + order.Direction.ToSqlLowerCaseString()
+                Order = order
             };
 
             // The flag stays false for page 1 and below, where no cursor is set.
@@ -41,9 +40,10 @@
                 return result;
 
             string pageInfo;
-            // The page size is part of the key, so a cursor stored for one size is not found when
-            // the same page is asked for with another size, and the call throws.
-            if (!knownPages.TryGetValue(Key(query, pageQuery.PageNumber, pageQuery.PageSize), out pageInfo))
+            // The sort order and the page size are part of the key, so a cursor stored for one
+            // ordering or size is not found when the same page is asked for with another, and the
+            // call throws instead of returning rows from a differently sorted listing.
+            if (!knownPages.TryGetValue(Key(query, order, pageQuery.PageNumber, pageQuery.PageSize), out pageInfo))
                 throw new ECommerceException(string.Format("Strona {0} zapytania {1} nie jest znana: strony czyta się po kolei", pageQuery.PageNumber, query));
 
             result.PageInfo = pageInfo;
@@ -57,6 +57,9 @@
             if (!response.Headers.TryGetValues("Link", out links))
                 return;
 
+            // Cursors are stored under the same order text that ConvertToShopifyPageQuery looks up.
+            var order = OrderText(pageQuery);
+
             // Several Link header values are joined with commas, so one regex scan covers them
             // all.
             foreach (Match match in LinkRegex.Matches(string.Join(",", links)))
@@ -65,13 +68,21 @@
                 // previous cursor under page 2, overwriting any earlier cursor stored there.
                 var pageNumber = match.Groups["rel"].Value == "next" ? pageQuery.PageNumber + 1 : pageQuery.PageNumber - 1;
                 // The cursor is URL-decoded because it was taken from inside a URL.
-                knownPages[Key(query, pageNumber, pageQuery.PageSize)] = System.Net.WebUtility.UrlDecode(match.Groups["pageInfo"].Value);
+                knownPages[Key(query, order, pageNumber, pageQuery.PageSize)] = System.Net.WebUtility.UrlDecode(match.Groups["pageInfo"].Value);
             }
         }
 
-        private static string Key(string query, int pageNumber, int pageSize)
+        private static string OrderText(PageQuery pageQuery)
         {
-            return query + "|" + pageNumber + "|" + pageSize;
+            // Only the first sort order is used; any others are ignored. The field and the
+            // lower-case direction word are joined by a space.
+            var order = pageQuery.Order.FirstOrDefault();
+            return order == null ? null : order.Order + " " + order.Direction.ToSqlLowerCaseString();
+        }
+
+        private static string Key(string query, string order, int pageNumber, int pageSize)
+        {
+            return query + "|" + order + "|" + pageNumber + "|" + pageSize;
         }
     }
 }
